When setup runs from the Setup folder under the install directory, binaries that would be copied onto themselves must be skipped, or the copy fails with a file-in-use error. Today that protection depends on how the paths are written. Doubled or forward slashes in the install directory, an install on a network share, or a destination still holding a variable all defeat it. It also goes too far: existing binaries outside the folder, such as SetupHelper.dll beside it, are skipped and never updated. Skip exactly the binaries inside the Setup folder, however the paths are written.

FlagSetupTargetsToNotInstall exists for one situation: setup is running out of the Setup folder under [INSTALLDIR], so copying a setup binary to its destination means overwriting a file with itself while it is loaded. The method first decides whether that situation applies, by comparing the assembly directory with the Setup folder, and then decides for each InstallFile target whether its destination is one of those files. Both decisions rest on plain string comparison, and both can give the wrong answer for ordinary paths.

The first decision uses Path.Combine on [INSTALLDIR] and Setup, and compares the result with CurrentAssemblyDirectory, ignoring case only. Path.Combine joins, but it does not tidy what it is given. If [INSTALLDIR] is C:\App\\ with a doubled trailing separator, the result is C:\App\\Setup. The assembly directory is C:\App\Setup, the two are not equal, and not a single target is looked at. The same happens with C:/App, which yields C:/App\Setup.

The second decision has some tidying, but it is applied to one side only. The loop collapses every doubled backslash in sourceValue, while kspxDirectory keeps whatever it was built with. On a local drive with a clean [INSTALLDIR] this works out. On a network share it cannot: the two leading backslashes of a share path are meaningful, and the loop removes one of them from the destination but not from the folder.

Take [INSTALLDIR] as \\srv01\apps\App with setup running from \\srv01\apps\App\Setup. The first comparison succeeds. A destination of \\srv01\apps\App\Setup\Tool.dll then becomes \srv01\apps\App\Setup\Tool.dll, which does not start with \\srv01\apps\App\Setup, so the target stays active and setup tries to overwrite its own file. Under the new lines the leading pair survives on both sides, the prefix matches, and the target is flagged as long as the file exists.

The prefix test is also too generous in the other direction. StartsWith with C:\App\Setup is true for anything whose text continues from there, including files that are not in the folder at all. A target that puts SetupHelper.dll into C:\App gives C:\App\SetupHelper.dll, which passes the test, and if the file is already present it is flagged not to install. It is a quiet failure: the old binary simply stays. Requiring a separator after the folder name makes that test false, and the copy goes ahead.

There is a third mismatch in the same condition. The folder test looks at sourceValue as it stands, whereas File.Exists looks at it after ReplaceVariables. The author evidently allowed for a variable surviving GetValue, yet a value such as [INSTALLDIR]\Setup\Tool.dll can never start with C:\App\Setup, so the existence check that would resolve it is never reached. Probably GetValue resolves most variables already, but the two halves of one condition should be asking about the same path.

My approach is to bring every path into one form before anything is compared. NormalizePath turns forward slashes into backslashes, collapses runs, restores the leading pair when the path began with one, and drops trailing separators. The Setup folder, the assembly directory and each destination all go through it. GetCopyDestination builds the destination, resolves its variables and then normalizes, in that order, because a variable's value may itself bring in a doubled separator.

I considered Path.GetFullPath, which looks like the obvious library answer. It does more than I want here. A relative path would be resolved against the current directory, so an empty [INSTALLDIR], which today yields just Setup and matches nothing, could start to match depending on where the process was launched. It can also throw on malformed input, and a throw at this point would interrupt preparation of the component over what is only a comparison. Plain text handling keeps the result a function of its input.

The other tempting fix is smaller: keep the loop, run it over kspxDirectory as well, and add a backslash to the prefix. That would make the share case match, since both sides would lose the same character. But sourceValue is also what File.Exists receives, and \srv01\apps\App\Setup\Tool.dll is a path on the current drive rather than on the share. The existence check would then fail, and the target would still not be flagged. The leading pair really has to be kept.

Some inputs stay deliberately outside this. Segments such as .. are not resolved, and neither are short names, mapped drives or links, so two routes to the same folder through those still compare as different, as they do under the present comparison. An empty [INSTALLDIR] still gives Setup, which does not equal a rooted assembly directory. A drive root loses its trailing separator, which is harmless, since the normalized folder always ends in Setup and a destination ends in a file name.

For paths that are already clean I expect no difference. With [INSTALLDIR] as C:\App, the assembly directory C:\App\Setup and a destination of c:\app\setup\Tool.dll, both the old and the new lines reach the existence check, because I keep InvariantCultureIgnoreCase in both comparisons. The isBinary requirement, the exclusion of Source targets and the Flagged target not to install message are all left as they are. A destination equal to the folder itself no longer passes the folder test, but without a .dll or .exe extension it is not flagged today either.

One consequence of resolving early deserves a thought: ReplaceVariables now runs for every non-source copy target when setup runs from the Setup folder, not only for those that already passed the prefix test. It is the same call on a similar string, and I expect a value without variables to come back unchanged, though that should be checked in the variable store. In exchange, File.Exists can take sourceValue directly, so the folder test and the existence test agree on the path.

The comments need attention too. The one above kspxDirectory says that copying runs only from INSTALLDIR\Setup, when in fact it is the flagging that does. The one in PrepareComponent speaks of the current working directory and of skipped source directories, whereas the check concerns the assembly directory and individual binaries. I reword both alongside the summary. The helpers are private, so code elsewhere that calls Executor.IsInstalled or subscribes to OnComponentProgress has nothing to adapt to.

A test should pin both directions. With existing files, Tool.dll in the Setup folder should be flagged for C:\App, C:\App\\, C:/App and a share path, and also when its destination still holds [INSTALLDIR]. SetupHelper.dll directly under C:\App, and a binary in C:\App\SetupTools, should stay installable. A run whose assembly directory is elsewhere should flag nothing. The normalization itself is worth a small table of inputs, including a share path written with extra leading separators, which should come out with exactly two.

@@ -299,15 +299,20 @@
 
         /// <summary>
         /// If the installation directory is the same as the Setup directory, the files should not be copied as this leads to a 
-        /// File InUse exception
+        /// File InUse exception.
+        /// All paths are normalized before they are compared, so doubled, trailing or forward slashes do
+        /// not hide a match. Only binaries inside the Setup folder are flagged; a neighbour such as
+        /// INSTALLDIR\SetupHelper.dll is still installed.
         /// </summary>
         private static void FlagSetupTargetsToNotInstall(Component component)
         {
             ShowComponentMessage(component, "Disable setup file copy operations");
-            // Copying runs only when setup runs from INSTALLDIR\Setup itself; the comparison
-            // ignores case, so C:\App\Setup and c:\app\setup count as the same folder.
-            var kspxDirectory = Path.Combine(Store.GetVariable("[INSTALLDIR]"), @"Setup");
-            if (DefaultFolderPaths.CurrentAssemblyDirectory.Equals(kspxDirectory, StringComparison.InvariantCultureIgnoreCase))
+            // Targets are flagged only when setup runs from INSTALLDIR\Setup itself; the comparison
+            // ignores case and separator differences, so C:\App\\Setup and c:/app/setup count as
+            // the same folder.
+            var kspxDirectory = NormalizePath(Path.Combine(Store.GetVariable("[INSTALLDIR]"), @"Setup"));
+            var currentDirectory = NormalizePath(DefaultFolderPaths.CurrentAssemblyDirectory);
+            if (currentDirectory.Equals(kspxDirectory, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Only operate on copy file targets 
                 var copyTargets = component.Targets.Where(t => t.Action.GetType() == typeof(Package.Actions.InstallFile));
@@ -315,18 +320,14 @@
                 {
                     if (target.Attribute != TargetAttribute.Source) // Moving source would remove the deployment kspx
                     {
-                        // Build path and normalize (replace double backslash)
-                        var sourceValue = Path.Combine(target.GetValue(target.Action.TargetParameters["Destination"]), target.Action.Name);
-                        // The empty-bodied loop repeats the replacement until no double backslash
-                        // is left, so C:\\\\App\\Setup collapses to C:\App\Setup even with long
-                        // runs of separators.
-                        for (; sourceValue.Contains(@"\\");
-                            sourceValue = sourceValue.Replace(@"\\", @"\")) ;
+                        // Resolved and normalized, so the folder check and the existence check
+                        // below both look at the same path.
+                        var sourceValue = GetCopyDestination(target);
 
                         bool isBinary = Path.GetExtension(sourceValue).EqualsIgnoreCase(".dll") || Path.GetExtension(sourceValue).EqualsIgnoreCase(".exe");
                         // Check if target is duplicate (Would normally occur when enabling reconfigure mode)
-                        if (sourceValue.StartsWith(kspxDirectory, StringComparison.InvariantCultureIgnoreCase)
-                            && File.Exists(Store.Variables.ReplaceVariables(sourceValue))
+                        if (IsInsideFolder(sourceValue, kspxDirectory)
+                            && File.Exists(sourceValue)
                             && isBinary)
                         {
                             Log.Write("Flagged target not to install: {0}", target.ID);
@@ -365,6 +366,32 @@
         }
 
         /// <summary>
+        /// Full path of the file that a copy target writes, normalized for comparison.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static string GetCopyDestination(Target target)
+        {
+            var destination = Path.Combine(target.GetValue(target.Action.TargetParameters["Destination"]), target.Action.Name);
+            // Variables are replaced before normalizing, because a variable's value can bring in
+            // doubled separators of its own.
+            return NormalizePath(Store.Variables.ReplaceVariables(destination));
+        }
+
+        /// <summary>
+        /// Check if a path lies below a folder. Both must already be normalized.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            // The separator is part of the prefix, so C:\App\SetupTools\Tool.dll is not taken for
+            // a file in C:\App\Setup.
+            return path.StartsWith(folder + @"\", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Set the install action of child components to match the install action of their parents.
         /// </summary>
         private static void LinkParentAndChildInstallAction()
@@ -381,6 +408,31 @@
                     child.ComponentAction = component.ComponentAction;
                 }
             }
+        }
+
+        /// <summary>
+        /// Bring a path into one spelling, so that paths can be compared as text. Relative segments
+        /// are not resolved and the disk is not consulted.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizePath(string path)
+        {
+            var normalized = path.Replace('/', '\\');
+            // The leading double backslash of a network share is part of the path and has to
+            // survive the collapsing below.
+            var isNetworkPath = normalized.StartsWith(@"\\", StringComparison.Ordinal);
+
+            // Repeat until no double backslash is left, so longer runs of separators collapse too.
+            while (normalized.Contains(@"\\"))
+            {
+                normalized = normalized.Replace(@"\\", @"\");
+            }
+
+            if (isNetworkPath)
+                normalized = @"\" + normalized;
+
+            return normalized.TrimEnd('\\');
         }
 
         /// <summary>
@@ -398,7 +450,8 @@
                 if (Execution.IsReconfigure)
                     StopAllFileCopyOperationsForComponent(component);
 
-                // If the current working directory is the same as the target deployment directory, certain source directories are skipped
+                // If setup runs from the Setup folder of the target deployment directory, existing binaries
+                // inside that folder are skipped, since they would be copied onto themselves
                 FlagSetupTargetsToNotInstall(component);
             }
         }
